While playing, the Highscore label keeps the value it read when the level started, even after the current run has passed it. The label should follow the live score once the stored highscore is beaten, so players can see during the run that they are setting a new record.

In Start the Highscore label is filled once with "Highscore: " plus PlayerPrefs.GetInt("highscore"). After that nothing touches it. The Food branch of OnTriggerEnter raises score and rewrites only the Score label. If the stored best is 4 and the player eats a fifth food, the screen shows "Score: 5" next to "Highscore: 4" until the run ends. Whatever saves the new best probably does so after death, using the finalScore handed to UIManager, so the label stays stale for the rest of the run.

I want to keep the value read at level start in a field, together with the label's Text component, so the Food branch can compare against it without another Find and another PlayerPrefs read on every meal. The Food branch already finds the Score label by path each time, and I could do the same for Highscore. Caching the Text that Start looks up anyway is tidier, and the stored value must stay fixed for the whole run in any case. I deliberately do not write PlayerPrefs here. Saving the best score probably belongs to UIManager through finalScore, and writing it mid-run could interfere with that logic. This change affects only what the label shows.

The comparison is strictly greater than. Tying the record does not relabel it, and the label only moves past the old value. Take a stored highscore of 4. A score of 4 leaves "Highscore: 4". A score of 5 shows "Highscore: 5", and a score of 6 shows "Highscore: 6". With no saved value, GetInt returns 0, so the first food gives score 1 and the label reads "Highscore: 1". The text in Start is still "Highscore: " plus the same stored value, so the label looks the same when the level starts.

A test should pin down three cases: the label is unchanged while score is at or below the stored value, it matches score once score is above it, and PlayerPrefs "highscore" is not modified by eating.

@@ -37,6 +37,12 @@
 	public GameObject confetti;
 	public GameObject explosion;
 	private int score;
+	/// <summary>
+	/// Highscore stored when the level started, and its label, which follows the live score once
+	/// the stored value is beaten.
+	/// </summary>
+	private int highscore;
+	private Text highscoreText;
 	[HideInInspector]
 	public List<Vector3> chain = new List<Vector3>();
 	/// <summary>
@@ -78,7 +84,9 @@
 		GameObject.Find ("Canvas/Cursor").GetComponent<Cursor>().showCursor(false);
 		playerNum = GameObject.FindGameObjectsWithTag ("Player").Length;
 
-		GameObject.Find("Canvas/GameUI/Highscore").GetComponent<Text>().text = "Highscore: " + PlayerPrefs.GetInt("highscore");
+		highscoreText = GameObject.Find("Canvas/GameUI/Highscore").GetComponent<Text>();
+		highscore = PlayerPrefs.GetInt("highscore");
+		highscoreText.text = "Highscore: " + highscore;
 
 		elapsedTime = 0f;
 		countdown = 3;
@@ -313,6 +321,11 @@
 			// Speed becomes the fourth root of speed + 1, plus 2; 15 gives 16^0.25 + 2 = 4.
 			speed = Mathf.Pow(speed + 1, 0.25f) + 2;
 			GameObject.Find("Canvas/GameUI/Score").GetComponent<Text>().text = "Score: " + score;
+			// Past the stored highscore the label shows the live score; saving it is left to the
+			// end of the run.
+			if (score > highscore) {
+				highscoreText.text = "Highscore: " + score;
+			}
 			// Confetti 0 means active, matching the options label.
 			if (PlayerPrefs.GetInt ("confetti") == 0) {
 				Instantiate(confetti, transform.position, Quaternion.Euler(confetti.transform.localEulerAngles + transform.rotation.eulerAngles));
